Loading a hand-edited .pcl register file is unforgiving, and in places it is wrong. A line whose first letter is not an upper-case X is written to the Y axis, so "x RFL=100" or "Z RFL=100" ends up on Y. The character after the axis letter is never checked. A blank before the '=' makes a valid register name unknown. A value such as "+5" is accepted even though signed values are meant to be refused.

Wanted: both axis letters work in either case, any other axis letter is refused, blanks around the name and value are tolerated, and only plain decimal values are taken. Files written by the program itself must load exactly as before.

RegData turns one text line into a register index, a value and an axis byte. Today it treats an empty line, or a line starting with '#', as a comment. It then finds the first '=' and takes the name from index 2 up to that '='. It looks the name up in the first 45 entries of the RegName table by exact string equality. It picks the axis from str[0], with 'X' meaning X and anything else meaning Y, and parses the text after the '=' with UInt32.TryParse. The save handler writes lines like "X RFL=100", so a file the program saved itself round-trips. The trouble starts when somebody edits the file by hand, which is the reason the format is plain text with comments.

The axis choice is the most serious gap, because it does not fail safely. Take "x RFL=100". The name is "RFL", it is found, and because str[0] is not 'X' the axis byte gets bit 1, so 100 is queued for the Y axis. "Z RFL=100" does the same. The existing comment even says so. A typo in the axis letter therefore programs the wrong axis instead of being ignored. The character at index 1 is never looked at either, so "X:RFL=100" is read as an X line for RFL, because the name still starts at index 2.

Blanks break things in the other direction. "X RFL =100" yields the name "RFL " with a trailing blank. No table entry matches it, so a perfectly readable line is silently dropped. Leading blanks or a tab before the axis letter shift every index, so "  X RFL=100" fails too. Blanks after the value happen to work, because the plain TryParse overload uses NumberStyles.Integer, and that style allows leading and trailing white space. The same style also allows a leading sign. The comment says signed values are ignored, but "X RFL=+5" parses to 5 and "X RFL=-0" parses to 0.

What I want is a parser that reads the format the save handler writes, forgives the harmless variations a person typing the file would produce, and rejects anything ambiguous. It should not guess.

First, I trim the whole line before the comment check. That handles indentation, a stray tab, or a '\r' left by an editor that mixes line endings, and it makes an indented "# note" a comment as well. After trimming, the first character must be X or Y in either case. I fold it with char.ToUpperInvariant into a local AxisC, and any other letter returns -1. The second character must be white space. That rejects "X:RFL=100" and a lone "X", because I check the length before indexing str[1]. Accepting lower case is a deliberate change: today "x" silently means Y, which nobody would intend, and meaning X is the reading a person would expect.

Second, I trim the name and the value after splitting at the first '='. I keep the split itself as it is: the name still starts at index 2, and only the first '=' counts. A name with extra blanks after the axis letter, as in "X   RFL=100", starts at index 2 and loses its blanks to the trim. The i1 < 2 test stays. After the new axis checks, '=' can no longer sit at index 0 or 1, so the test now only catches a missing '=', and I reword its comment to match.

Third, name matching ignores case and blanks around the table entry. I compare with string.Compare(..., true) against this.RegName[i].Trim(). The table entries may well be padded, given the note about a sixteen-character name on the local. If they are padded, a saved line carries the padding before the '='. The new parser trims the file side, so it has to trim the table side too, or those files would stop loading. I also skip a null entry, because the old == comparison tolerated one and Trim would not. Two register names that differ only in case are unlikely in a chip register table, so folding case should not create ambiguity, but it is worth keeping in mind.

Fourth, the value must be plain decimal digits. After trimming, I call UInt32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That makes the comment about signed values true, and it stops the current culture from having any say. This needs System.Globalization at the top of the file, since nothing there imports it yet. I considered keeping the one-argument overload and just trimming, but then "+5" would still be accepted and the comment would stay wrong.

I also reorder the end of the method so that Axis and RegData are written only when the line is accepted. Today an unknown name still returns -1 after both ref arguments have been filled, and a failed parse zeroes RegData. The comment there notes that the caller ignores the value on -1, and the loader probably only acts on a positive index, so nothing visible depended on that. Still, it is cleaner for a rejected line to leave the caller's variables alone. So the lookup returns early on an unknown name, the value is parsed into a local Value, and the axis byte is computed and RegData assigned only after both checks pass.

The axis byte itself is computed as before. Bits 6 and 7 of JSel are kept and bit 0 or bit 1 is ORed in, so with JSel = 0xC3 an X line gives 0xC1 and a Y line gives 0xC2. The only difference is that the decision now uses the folded AxisC rather than str[0].

Some concrete cases, before and after. "X RFL=100" returns RFL's index with value 100 and Axis (JSel&0xC0)|0x01 both today and afterwards, so saved files load unchanged. "x rfl = 100" returns -1 today, because the name "rfl " has a trailing blank and no entry matches; afterwards it returns RFL's index with value 100 on X. "Z RFL=100" is today RFL with 100 on Y; afterwards it is -1. "X RFL=+5" is today RFL with 5; afterwards it is -1. "  # comment" is today -1, reached more or less by accident; afterwards it is -1 because it is recognised as a comment.

No other code changes. The save handler already writes exactly the strict form, and the loader's use of the return value does not change.

A test should pin these cases down, together with the untouched-argument rule: call RegData with RegData preset to a sentinel on a line with an unknown name, and again on a line with a bad value, and check that both ref arguments still hold their sentinels. It should also cover "X" alone, "X =5", where the name is empty and the line is rejected, and a value with a second '=', which still fails the digit-only parse. A round trip of a file produced by the save handler must yield the same 90 index and value pairs as before.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Text;
+using System.Globalization;
 
 using System.Runtime.InteropServices;			//DLL IMPORT のため
 using FTD2XX_NET;								//FTD2XX_NETのため
@@ -63,17 +64,34 @@
 			// Parses one line of the form "X name=value" and returns the matching index into
 			// RegName, or -1, passing the value and the axis byte back by ref. Example: "X
 			// RFL=100" has '=' at index 5, so the name is Substring(2,3) = "RFL" and the text is
-			// "100".
+			// "100". Blanks around the line, the name and the value are ignored, so a hand-edited
+			// "  x rfl = 100" reads the same as "X RFL=100". Axis and RegData are left untouched
+			// whenever -1 is returned.
 			int i0=-1;
 			int i1=-1;
 
 			string RegName;    //レジスタ名16文字
 			string TextD;
+			uint Value;
+			char AxisC;
 
 			int i;
+
+			// Leading and trailing blanks, such as indentation or a stray '\r', are dropped first.
+			str = str.Trim();
 
 			// '#'はコメント行 無視する（空行も）
 			if( str.Length == 0 || str[0] == '#' ){
+				return -1;
+			}
+
+			// The line must start with an axis letter, upper or lower case, followed by a blank.
+			// "Z RFL=100" and "X:RFL=100" are ignored instead of being read as Y or X lines.
+			AxisC = char.ToUpperInvariant(str[0]);
+			if( AxisC != 'X' && AxisC != 'Y' ){
+				return -1;
+			}
+			if( str.Length < 2 || !char.IsWhiteSpace(str[1]) ){
 				return -1;
 			}
 
@@ -90,42 +108,45 @@
 			}
 
 			// The name is taken from index 2 up to the first '=', matching the "X name=value"
-			// lines the save handler writes. A line with no '=' after index 1 is ignored.
+			// lines the save handler writes, and the value is everything after that '='. Blanks
+			// around either are dropped, so "X RFL = 100" gives "RFL" and "100". A line with no
+			// '=' is ignored.
 			if( i1 < 2 ){
 				return -1;
 			}
-			RegName = str.Substring(2, i1 - 2);
-			TextD = str.Substring(i1 + 1, str.Length - i1 - 1);
+			RegName = str.Substring(2, i1 - 2).Trim();
+			TextD = str.Substring(i1 + 1, str.Length - i1 - 1).Trim();
 
 			// レジスタ名照合
+			// Case is ignored and blanks around a table entry do not count, so "rfl" finds RFL.
 			for( i = 0 ; i < 45 ; i++ ){
-				if( RegName == this.RegName[i] ){
+				if( this.RegName[i] != null && string.Compare( RegName, this.RegName[i].Trim(), true ) == 0 ){
 					i0 = i;
 					break;
 				}
 			}
-	
-
-			// Any first character other than 'X', including a lowercase 'x', selects the Y axis.
-			// Bits 6-7 of JSel are kept and the axis bit is ORed in: with JSel = 0xC3 an X line
-			// gives Axis = 0xC1.
-			if( str[0] == 'X'){
+
+			// An unknown name is ignored before Axis or RegData is touched.
+			if( i0 < 0 ){
+				return -1;
+			}
+
+			// A blank, signed or non-numeric value is ignored like an unknown name. Only plain
+			// decimal digits are accepted, which is what the save handler writes.
+			if( !UInt32.TryParse(TextD, NumberStyles.None, CultureInfo.InvariantCulture, out Value) ){
+				return -1;
+			}
+
+			// Bits 6-7 of JSel are kept and the axis bit is ORed in: with JSel = 0xC3 an X or x
+			// line gives Axis = 0xC1 and a Y or y line gives Axis = 0xC2.
+			if( AxisC == 'X'){
 				Axis = (byte)((JSel&0xc0)|0x01);      //0000 0001
 			}
 			else{
 				Axis = (byte)((JSel&0xc0)|0x02);       //0000 0010
 			}
 
-
-			// A blank, signed or non-numeric value is ignored like an unknown name.
-			if( !UInt32.TryParse(TextD, out RegData) ){
-				// TryParse also sets RegData to 0 here, but the caller ignores the value when -1
-				// is returned.
-				return -1;
-			}
-
-			// Still -1 when the name was not found, even though Axis and RegData were already
-			// filled in.
+			RegData = Value;
 			return i0;
 		}
 
